The exit-check tests cannot tell how many message boxes the configuration form actually showed. The helper that answers the boxes quietly ignores answers that were never needed. A box it has already answered can consume a second answer if it is still open on the next timer tick. A box beyond the given answers makes the helper throw inside the message loop and probably leaves the test hanging. The helper should fail clearly whenever the number of boxes differs from the number of answers. The close test should also confirm that a cancelled exit leaves the edit in the form.

The helper AllowExit sets up a queue of DialogResult answers and starts a Windows Forms timer with a 200 ms interval. It then invokes the form's private AllowExit through reflection. On every tick the handler walks Application.OpenForms, takes the first form that is not the configuration form, and sets its DialogResult to queue.Dequeue(). The helper returns the check's result from inside the using block, and the timer is disposed with it. Nothing ever looks at the queue again.

That gap hides two kinds of wrong behaviour in the form. Take CloseKeepsEditsAfterCancelAndSavesThemOnYes with its call AllowExit(form, DialogResult.Yes, DialogResult.No). Suppose the form only asks whether to save and never asks about restarting IIS. Today the Yes is dequeued, the No stays in the queue, the check returns true and the test passes. The comment above that call promises two questions, but the test does not prove it. The Cancel call has the same weakness: if the form refused the exit without asking anything, the unused Cancel would go unnoticed.

The opposite case is worse. The helper's own comment admits that Dequeue throws InvalidOperationException when more boxes open than answers were given. That exception is raised inside a Tick handler, on the message loop that the modal box is pumping. It does not reach the test method. Depending on how the runtime handles thread exceptions, it probably kills the process or shows yet another dialog. Either way the box that caused it stays open and unanswered, so the reflective call never returns and the test run hangs instead of failing.

There is also a quieter race. Setting DialogResult on a modal form does not take it out of Application.OpenForms at once. The form leaves the list only after its modal loop notices the answer and closes. If the next tick arrives before that, the handler finds the same box again and dequeues a second answer for it. The box that really comes next then gets the wrong answer, or none at all. With a 200 ms interval this is unlikely but possible, and the failure it would cause would look like a bug in the form.

I want the helper to be strict in both directions and safe against the race. I will keep a HashSet of the boxes already answered, so each box gets exactly one answer however many ticks see it. When a box appears after the answers have run out, the handler will not throw. It closes that box with DialogResult.Cancel so the form's check can finish, and it counts the box as unexpected. After the reflective call returns, the helper stops the timer and asserts two things: the unexpected count is zero, and the queue is empty. Only then does it return the check's result.

Closing an unexpected box with Cancel is deliberate. Any answer would unblock the modal loop. Cancel is the one least likely to make the form do something lasting, such as write the file or restart IIS, before the test reports the failure. The test still fails afterwards through the count, so Cancel only decides how the form unwinds, not whether the test passes.

Another option is to catch the InvalidOperationException inside the handler and rethrow it afterwards. That would still leave the extra box without an answer, so the hang would remain. A fixed expected count of boxes passed separately would duplicate what the answers array already says. The answers are the specification: one per box, in order, none left over.

To make the asserts run, the result has to be stored before the using block closes, so the helper can no longer return from inside it. I will declare a bool for the result next to the queue, assign it inside the block, and stop the timer explicitly before the block ends. The comment that explained returning inside the using goes away. The new comment says the timer is stopped so no tick runs while the asserts execute. Dispose would stop it too, but the explicit Stop makes the order clear. The asserts sit outside the using block, so by the time they can throw, the timer is already disposed.

Two examples show the difference. With AllowExit(form, Yes, No) against a form that shows only the save question, the present helper returns true and leaves No in the queue. The new helper gets the same true from the check, then fails on Assert.Empty and shows the leftover No. With AllowExit(form, Cancel) against a form that shows a second box after the first, the present helper throws from the second tick and stalls. The new helper answers the first box with Cancel and closes the second with Cancel. The unexpected count becomes 1, and Assert.Equal(0, unexpected) fails once the check has returned.

The close test deserves sharper checks of its own. Its name says edits are kept after Cancel, but it only checks that the file still holds "localhost". After the cancelled exit I will also assert that txtServer still reads "other.local". A Cancel that silently reset the controls would otherwise go unnoticed until the later Yes saved the default. After the Yes and No answers I will also assert that form.SettingsValid is true. In the first test a successful SaveSettings leaves SettingsValid true, so a save made through the exit check should leave it true as well.

The file header describes how message boxes are answered, so it needs one more clause. It should say that a check fails unless it opened exactly as many boxes as it was given answers. The doc comment on AllowExit gets the same sentence, and the comment on the Yes/No call notes that a missing or extra box now fails the test. The rest of the header and of the test bodies stays as it is.

Some edge cases remain. Application.OpenForms could hold a form left over from an earlier test. That is unlikely, because every form here sits in a using block and the tests do not run in parallel. If one did appear, the new helper would answer it once and count it, rather than feed it answers again and again. The HashSet compares forms by reference, which is right, because each message box is a new form instance. The FormShowsAndSavesTheSiteSettings and SiteWithoutSettingsIsNotValid tests never call AllowExit and are unaffected.

@@ -4,7 +4,8 @@
  * test gets its own random temporary folder, whose web.config starts as a bare configuration
  * element and is deleted in Dispose. Private controls and handlers are reached by their field and
  * method names, so renaming them in the form breaks these tests. Message boxes that the form opens
- * during its exit check are answered by a timer that sets their DialogResult.
+ * during its exit check are answered by a timer that sets their DialogResult, and a check fails
+ * unless it opened exactly as many boxes as it was given answers.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,18 @@
 
         /// <summary>
         /// Runs the form's exit check and answers each message box it shows with the next answer.
+        /// Fails unless the check showed exactly as many boxes as answers were given.
         /// </summary>
         private static bool AllowExit(ConfigForm form, params DialogResult[] answers)
         {
-            // Answers are used in order; if more boxes open than answers were given, Dequeue
-            // throws InvalidOperationException.
+            // Answers are used in order. A box that opens after they run out is closed with Cancel
+            // so the check cannot hang, and is counted as unexpected.
             Queue<DialogResult> queue = new Queue<DialogResult>(answers);
+            // A box stays in OpenForms until its modal loop sees the answer, so a later tick can
+            // still find it; each box is answered only once.
+            HashSet<Form> answered = new HashSet<Form>();
+            int unexpected = 0;
+            bool allowed;
             // A Windows Forms timer ticks on the message loop that a modal box keeps pumping, so
             // the ticks arrive while AllowExit is waiting.
             using (Timer timer = new Timer { Interval = 200 })
@@ -73,18 +80,30 @@
                 {
                     foreach (Form open in Application.OpenForms)
                     {
-                        if (open != form)
+                        if (open != form && answered.Add(open))
                         {
-                            // Setting DialogResult on a modal form closes it with that answer.
-                            open.DialogResult = queue.Dequeue();
+                            if (queue.Count > 0)
+                            {
+                                // Setting DialogResult on a modal form closes it with that answer.
+                                open.DialogResult = queue.Dequeue();
+                            }
+                            else
+                            {
+                                unexpected++;
+                                open.DialogResult = DialogResult.Cancel;
+                            }
                             break;
                         }
                     }
                 };
                 timer.Start();
-                // Returning inside the using disposes the timer, so no tick outlives the check.
-                return (bool)Call(form, "AllowExit");
-            }
+                allowed = (bool)Call(form, "AllowExit");
+                // Stopping here keeps any tick from running while the asserts below execute.
+                timer.Stop();
+            }
+            Assert.Equal(0, unexpected);
+            Assert.Empty(queue);
+            return allowed;
         }
 
         private PINsafeSettings Saved()
@@ -167,9 +186,12 @@
                 // default.
                 Assert.False(AllowExit(form, DialogResult.Cancel));
                 Assert.Equal("localhost", Saved().Server);
-                // Yes to saving, then No to restarting IIS.
+                // The edit stays in the form, ready for the next exit check.
+                Assert.Equal("other.local", Control<TextBox>(form, "txtServer").Text);
+                // Yes to saving, then No to restarting IIS; a missing or extra box fails the test.
                 Assert.True(AllowExit(form, DialogResult.Yes, DialogResult.No));
                 Assert.Equal("other.local", Saved().Server);
+                Assert.True(form.SettingsValid);
             }
         }
 
